Several rules the screen tests describe are pinned by one sample value only. The level label is checked at level 3, the score labels with 40 and 90, and the box rule only with giliRan 3. A label that worked for one number, or a box check that only recognises one stage, would still pass. The pause test checks resume only through Time.timeScale, not through motion. The quit tap and the menu without a splash request are only covered as side paths. Broaden these cases so each rule holds over more inputs and paths, without weakening any existing check.

The tests in this file mostly check one concrete value per rule. LevelLabelShowsTheLevelForAWhile sets tingKat to 3 and expects the text "3". ScoreLabelsFollowTheScore copies 40 and 90 and later 45 and 95. PropsLeaveByLevelAndStage uses giliRan 3 and five boxes, one of which holds 1, 2, 4 and 5 and stays. Each comment states a general rule, but the assertions only sample it. A script that compares against a fixed stage, or formats only two-digit numbers, would slip through.

The level label is the simplest to widen. I turn the Fact into a Theory over levels 1, 3 and 9. Level 3 stays among the cases, so the original check survives. The text assertion becomes level.ToString (), and the lifetime assertions stay as they are. Level 9 is used elsewhere in the file's door theory, so it is a value the game really reaches. I keep the 3.1 to 3.3 s window for every level because the comment states it without any condition on the level. It is probably a fixed timer.

For the score labels I leave the existing Fact alone, because it also covers the refresh delay. I add a separate Theory that only checks the first step. With SioMay 0 and KambingGuling 0, the current lines never test what the labels show: 40 gives "40", but nothing says 0 gives "0". The new cases are (0, 0), (7, 123) and (250, 1). They mix one, two and three digits and swap which key holds the larger number. A label that mixed up the two keys would show up in the (7, 123) case, since both texts are asserted together as a pair.

The box rule gets its own Theory as well. One box holds 1, 2, 4 and 5, with tingKat at 5 as in the existing test. giliRan then runs from 1 to 5. Under the stated rule, a box that names the current stage in any field is removed. So stages 1, 2, 4 and 5 remove it, and stage 3 keeps it. Today only stage 3 is exercised against that box, and the other four boxes prove removal only for the value 3. With the Theory, giliRan 4 against (1, 2, 4, 5) must give Alive false, and giliRan 3 must give true. The tampilEmpat field is checked with a value other than 3, and so is every other field. I stop at 5 because I have no sign that higher stages exist.

The pause test captures y, runs a second while paused, and asserts that y is unchanged. After the play tap it only checks that gambarPaused is off and that timeScale is back to 1.0f. If the play path restored timeScale but left the mover frozen some other way, the test would not notice. TimedMoversMoveSpawnAndGo shows the sweep sinking to about -22 within its first second, so SapuDeeh moves downward at speed. I add one more second of run time after the play tap and assert that the mover's y is now below the captured value. I also extend the comment so it says the mover goes on falling.

An edge case here is timing. SapuDeeh goes between 7.8 and 8.1 s, but the pause test reaches at most a little over two seconds of run time. So the mover is still alive when the new assertion reads its position. The paused second probably does not even count towards that timer, since the mover evidently uses scaled time.

GameOverReplaysOrQuits taps replay first and then quit. The quit tap is only seen after replay has already written 88 back and set splashOn. Quitting straight from the game-over screen, the more common path, is never exercised on its own. I add a test that sets level 6 and nilaiDariOver 88, makes OverGui, steps once and taps quit only. It expects Application.isQuitting to be true and nilaiDariOver to be 0. It also expects splashOn to stay 0, even though level 6 is a level where replay would have set 2020. That check separates the two buttons: a quit tap that ran replay's body would write 2020. The nilaiDariOver check is weak on its own, because the first step already clears the key. The splashOn check and the quit flag carry the weight.

MenuShowsTheSplashOnceAsked covers only the asked case, where splashOn is 2020. The OCEAN splash arrives between 3.1 and 3.3 s. Its name implies the splash is conditional, but nothing checks the other branch. I add a test that makes pertamoStart without setting splashOn, steps once and runs 3.3 s more. By then StartAppWrapper.splash must still be null. With splashOn at 2020 the same timing gives a splash with the OCEAN theme. Without it, the new test asserts nothing was shown. I do not assert anything about when the menu goes in this case, since only the asked path's 6.7 to 6.9 s is stated.

I considered giving Press an optional hold length or naming the two button coordinates, since 563 and 669 at y 1227 repeat in three tests. Neither adds coverage. The file header also says Press is meant to deliver exactly one tap, and a longer hold would change that contract for every caller. So I leave Press as it is and use it unchanged in the new quit test.

All new tests rely only on helpers the file already calls in the same way: Make, Engine.Step, Engine.Run, Press, Pref, Alive and the StartAppWrapper statics. No new import is needed. Text, SceneManager and Application come from namespaces already imported. Each test starts from clean PlayerPrefs and wrapper counters, as the existing tests evidently assume, since none of them resets anything by hand.

The placement follows the file's order. The quit test sits next to the game-over test, and the splash-less menu test next to the menu test. The score Theory follows the score Fact, and the box Theory follows the props test. The level Theory replaces its Fact in place. No existing assertion is removed or relaxed. The level 3 text check becomes one case of the Theory, and the pause test only gains assertions after its last existing one.

@@ -79,7 +79,8 @@
 		Engine.Step (0.02f);
 		Assert.False (buttons.gambarPaused.activeSelf);
 		// Tapping here pauses the game: gambarPaused shows, timeScale drops to 0, and the SapuDeeh
-		// mover keeps its y through a second of run time. The second tap undoes both changes.
+		// mover keeps its y through a second of run time. The second tap undoes both changes, and
+		// the mover falls below that y within a second.
 		Press (669, 1227);
 		Assert.True (buttons.gambarPaused.activeSelf);
 		Assert.Equal (0.0f, Time.timeScale);
@@ -89,6 +90,8 @@
 		Press (563, 1227);
 		Assert.False (buttons.gambarPaused.activeSelf);
 		Assert.Equal (1.0f, Time.timeScale);
+		Engine.Run (1.0f);
+		Assert.True (mover.transform.position.y < y);
 	}
 
 	[Fact]
@@ -111,6 +114,21 @@
 		Assert.True (Application.isQuitting);
 	}
 
+	[Fact]
+	public void QuitWithoutReplayAsksForNoSplash ()
+	{
+		PlayerPrefs.SetInt ("tingKat", 6);
+		PlayerPrefs.SetInt ("nilaiDariOver", 88);
+		Make<OverGui> ();
+		Engine.Step (0.02f);
+		// A quit tap on its own quits with the key cleared, and leaves splashOn alone even at a
+		// level where replay would set it.
+		Press (669, 1227);
+		Assert.Equal (0, Pref ("nilaiDariOver"));
+		Assert.Equal (0, Pref ("splashOn"));
+		Assert.True (Application.isQuitting);
+	}
+
 	/// <summary>
 	/// Replay asks for the splash on levels 3, 5 and 6, but not on 4 or 7.
 	/// </summary>
@@ -147,6 +165,16 @@
 		Assert.True (Alive (menu));
 		Engine.Run (0.2f);
 		Assert.False (Alive (menu));
+	}
+
+	[Fact]
+	public void MenuShowsNoSplashUnlessAsked ()
+	{
+		Make<pertamoStart> ();
+		Engine.Step (0.02f);
+		// Without splashOn set, nothing is shown by the time the asked splash would have come.
+		Engine.Run (3.3f);
+		Assert.Null (StartAppWrapper.splash);
 	}
 
 	[Fact]
@@ -169,16 +197,37 @@
 		Assert.Equal (new[] { "45", "95" }, new[] { labels.itungText.text, labels.menangText.text });
 	}
 
-	[Fact]
-	public void LevelLabelShowsTheLevelForAWhile ()
-	{
-		PlayerPrefs.SetInt ("tingKat", 3);
+	/// <summary>
+	/// The first step copies any pair of scores, zero and three digits included.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (7, 123)]
+	[InlineData (250, 1)]
+	public void ScoreLabelsShowAnyScore (int itung, int menang)
+	{
+		PlayerPrefs.SetInt ("SioMay", itung);
+		PlayerPrefs.SetInt ("KambingGuling", menang);
+		TekSkorTelverel labels = Make<TekSkorTelverel> ();
+		labels.itungText = new Text ();
+		labels.menangText = new Text ();
+		Engine.Step (0.02f);
+		Assert.Equal (new[] { itung.ToString (), menang.ToString () }, new[] { labels.itungText.text, labels.menangText.text });
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (9)]
+	public void LevelLabelShowsTheLevelForAWhile (int level)
+	{
+		PlayerPrefs.SetInt ("tingKat", level);
 		LeveleSorangan label = Make<LeveleSorangan> ();
 		label.angkaGantiGambar = new Text ();
 		Engine.Step (0.02f);
 		// The level appears as text on the first step, and the label removes itself between 3.1
 		// and 3.3 s.
-		Assert.Equal ("3", label.angkaGantiGambar.text);
+		Assert.Equal (level.ToString (), label.angkaGantiGambar.text);
 		Engine.Run (3.1f);
 		Assert.True (Alive (label));
 		Engine.Run (0.2f);
@@ -220,6 +269,25 @@
 		Assert.False (Alive (fromFive));
 		Assert.True (Alive (fromSix));
 		Assert.Equal (new[] { false, false, false, false, true }, System.Array.ConvertAll (boxes, Alive));
+	}
+
+	/// <summary>
+	/// A box holding 1, 2, 4 and 5 leaves on each of those stages and stays on stage 3.
+	/// </summary>
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (2, false)]
+	[InlineData (3, true)]
+	[InlineData (4, false)]
+	[InlineData (5, false)]
+	public void BoxStaysOnlyOnStagesItDoesNotName (int stage, bool stays)
+	{
+		PlayerPrefs.SetInt ("tingKat", 5);
+		PlayerPrefs.SetInt ("giliRan", stage);
+		KotakDestroy box = Make<KotakDestroy> ();
+		(box.tampilSatu, box.tampilDua, box.tampilTiga, box.tampilEmpat) = (1, 2, 4, 5);
+		Engine.Step (0.02f);
+		Assert.Equal (stays, Alive (box));
 	}
 
 	[Fact]
